When saving, updating or deleting a plan copy location fails, the transaction is not always undone. If the work succeeds but the commit reports a failure, the caller gets that failure and the transaction is never rolled back. If an exception is being handled and the rollback itself throws, the original error is lost and the new exception escapes instead of a result coming back. Every failure after the work has started should lead to one rollback attempt, and the caller should always receive the first failure together with anything that went wrong while rolling back.

Add, Update and Delete share one shape: do the work, commit if it succeeded, roll back in the else branch if it did not, and roll back in the catch block if something threw. The else belongs to the check on the work's result, and that check is made before the commit runs. Once the success branch is taken, nothing looks at what CommitTransaction returned. A commit that reports failure through its result, rather than by throwing, therefore leaves the method with no rollback at all.

Take Add where the work succeeds and the commit returns a failed result. Under the present lines result is replaced by that failure, the else is skipped, no exception is raised, and RollBackTransaction is called zero times for "A_1092_6519". The caller learns that the save failed while the named transaction is probably still open. These locations hang as children under other plan copy objects, as "CurrentLocation" and "Location", so a transaction left behind could well affect more than this one record.

The direct cure is to test result again after the commit instead of using an else. The rollback then runs when the work failed or when the commit failed, and in both cases its result is appended with +=, so the earlier failure is kept. For the Add example the caller now gets the commit failure plus the rollback's result, and the rollback is called once. When the commit succeeds the second test is false and the commit result is returned as it is today.

That alone opens a new risk. A commit that fails may already have ended the transaction, and a rollback by the same name might then throw. The throw would land in the catch block, which rolls back again, and a second throw there would leave the method. A caller who today receives a failed result would suddenly face an exception. So the rollback has to be made safe at the same time, which also settles the weakness that the catch block already has.

That weakness shows in Delete. Suppose DeleteInternal throws an InvalidOperationException and RollBackTransaction then throws too. At present the second exception leaves the catch block before the line that builds the 2033 result is reached, so the InvalidOperationException is never reported. With the rollback guarded, its exception becomes a CoreError result numbered 2033, and the next line still adds the 2033 result for the InvalidOperationException. The caller gets both, rollback first, in the order these lines already use.

I put the guard in one small private method, RollBackSafely, which takes the transaction name and the error number of the calling action. Reusing 2031, 2032 and 2033 keeps the numbers callers may already know; a new number would probably need registering somewhere else. I considered moving the commit into a shared method as well, but if a rollback threw inside it, the commit failure held in its local variable would be lost to the caller. Keeping the commit inline means result already holds that failure when the rollback starts.

One existing path changes slightly. If the work returns a failure and the rollback throws, the catch block today tries the rollback a second time before wrapping the exception. Now the exception is wrapped straight away and there is no second attempt. I think that is right, since repeating a rollback that has just thrown has little chance of helping. The catch block is then reached only when the work or the commit throws, so each failure gets exactly one attempt.

Tests should pin down, for each of the three actions, that a failed commit result triggers one rollback under the same name and still comes back as a failure. They should also check that a throwing rollback never escapes, both after a failed result and after an exception, and that the first error survives beside it. A plain success should call no rollback. It still has to be checked how RollBackTransaction answers when a failed commit has already closed the transaction; if it returns a failure, that is appended after the commit failure.

@@ -48,17 +48,19 @@
 						// The commit result replaces the earlier one, so a failed commit is
 						// reported even when AddInternal succeeded.
 						result = this.CommitTransaction("A_1092_6519");
-					} else {
-						// The rollback result is appended with += so the failure from AddInternal
-						// stays in what the caller receives.
-						result += this.RollBackTransaction("A_1092_6519");
+					}
+
+					// Not an else: a failed commit is rolled back as well. The rollback result is
+					// appended with += so the earlier failure stays in what the caller receives.
+					if (!result.IsSuccess) {
+						result += this.RollBackSafely("A_1092_6519", 2031);
 					}
 
 				} catch (Exception e) {
 
 					// Any exception is caught here. The transaction is rolled back before the
 					// exception is wrapped as error 2031.
-					result += this.RollBackTransaction("A_1092_6519");
+					result += this.RollBackSafely("A_1092_6519", 2031);
 
 					result += new Result(2031, ResultSeverity.CoreError, e);
 				}
@@ -82,15 +84,17 @@
 
 					if (result.IsSuccess) {
 						result = this.CommitTransaction("U_1092_6519");
-					} else {
-						// As in Add, the rollback result is appended so the failure from
-						// UpdateInternal is kept.
-						result += this.RollBackTransaction("U_1092_6519");
+					}
+
+					// As in Add, this covers a failed commit too, and the rollback result is
+					// appended so the earlier failure is kept.
+					if (!result.IsSuccess) {
+						result += this.RollBackSafely("U_1092_6519", 2032);
 					}
 
 				} catch (Exception e) {
 
-					result += this.RollBackTransaction("U_1092_6519");
+					result += this.RollBackSafely("U_1092_6519", 2032);
 
 					// Exceptions from Update are reported as error 2032, after the rollback.
 					result += new Result(2032, ResultSeverity.CoreError, e);
@@ -115,13 +119,16 @@
 
 					if (result.IsSuccess) {
 						result = this.CommitTransaction("D_1092_6519");
-					} else {
-						result += this.RollBackTransaction("D_1092_6519");
+					}
+
+					// As in Add, this covers a failed commit too.
+					if (!result.IsSuccess) {
+						result += this.RollBackSafely("D_1092_6519", 2033);
 					}
 
 				} catch (Exception e) {
 
-					result += this.RollBackTransaction("D_1092_6519");
+					result += this.RollBackSafely("D_1092_6519", 2033);
 
 					// Exceptions from Delete are reported as error 2033, after the rollback.
 					result += new Result(2033, ResultSeverity.CoreError, e);
@@ -129,6 +136,21 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// 		Rolls back a transaction. An exception from the rollback is returned as a
+		/// 		result, so it cannot hide the failure that made the rollback necessary.
+		/// 	</summary>
+		/// <param name="transactionName">Name the transaction was begun with</param>
+		/// <param name="errorNumber">Error number of the calling action</param>
+		/// <returns>Result</returns>
+		private Result RollBackSafely (string transactionName, int errorNumber) {
+			try {
+				return this.RollBackTransaction(transactionName);
+			} catch (Exception e) {
+				return new Result(errorNumber, ResultSeverity.CoreError, e);
+			}
+		}
 #endregion
 	}
 }
